When the listener is switched on, its output stays empty until a document is opened or the watched string changes, even if the active document already holds a value. The output should show the current value right away while listening, so downstream logic does not start from nothing.

Today `ParamVal` is only ever assigned inside the Idle work: in `OnIdle` after a matching user-string change, or in `AddDefParams` after a document opens. `SolveInstance` just hooks or unhooks the events and then sends whatever `ParamVal` holds. A freshly placed component, or one reloaded with a document that is already open, therefore outputs null until some later event fires. The watched value is often already present, so the component misreports the project's state for as long as nothing changes.

The fix belongs in the `if (inputOn)` branch, next to `HookRhinoEvents()`. While listening, each solve reads `Section`/`ParamKey` from `RhinoDoc.ActiveDoc.Strings` and takes a non-empty result as `ParamVal`. I read on every solve rather than only on the first hook. If the Section or Parameter inputs change while On stays true, the output then follows the new key whenever it holds a value, instead of keeping the old key's value. This does not loop: `SolveInstance` never expires the solution itself. The Idle handlers still expire it after an event, and the following solve simply reads the same value again. I do not write defaults here. Writing into the document from a solve would be a side effect that the current design keeps to the end-of-open path only.

For edge cases, `ActiveDoc` may be null, for example when no document is loaded, so that is checked. An empty Section or ParamKey skips the read, the same way `UserStringChanged` ignores them. An empty or missing value keeps the previous `ParamVal`, matching the notice branch in `OnIdle`. With On false nothing is read, and the output keeps its last value as before. The `ParamVal` summary claims it is set only during Idle handling, which will no longer be true, so that comment needs rewording.

As an example, say the document holds Section "Proj", key "Stage" with value "P", and a new component is set with On true, S "Proj" and P "Stage". Today the output is null. After the change it is "P". If the key is absent, both versions output null. A test should pin both cases, and also check that an empty Section leaves the output untouched.

@@ -44,8 +44,8 @@
         private string Section { get; set; }
         private string ParamKey { get; set; }
         /// <summary>
-        /// Set only during Idle handling; it stays null until the first event delivers a value, and
-        /// that is what the output shows.
+        /// Set during Idle handling and, while On is true, from the active document on each solve;
+        /// it stays null until a value is found, and that is what the output shows.
         /// </summary>
         private string ParamVal { get; set; }
         /// <summary>
@@ -123,6 +123,17 @@
             if (inputOn)
             {
                 HookRhinoEvents();
+
+                // While listening, the current document value is picked up on every solve, so the
+                // output does not wait for the first event; an empty or missing value keeps the
+                // previous output, as in the Idle handler.
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                if (doc != null && !string.IsNullOrEmpty(this.Section) && !string.IsNullOrEmpty(this.ParamKey))
+                {
+                    string curVal = doc.Strings.GetValue(this.Section, this.ParamKey);
+                    if (!string.IsNullOrEmpty(curVal))
+                        this.ParamVal = curVal;
+                }
             }
             else
             {
